The company code can only be read and written for the whole database at once. Reading returns a code from whichever linked configuration comes first, and updating puts the same code on every row of ConfiguracaoBarras. An installation whose Reps belong to different companies cannot look up the code of one Rep, and correcting one overwrites all the others.

Let callers give a repId to both PesquisarCodigoEmpresa and AtualizarCodigoEmpresa, so that only the configurations linked to that Rep are read or changed. Calls that give no repId must behave exactly as they do today.

The two operations here treat the company code as one global value, while the tables they use do not. The SELECT reaches codigoEmpresa through RepConfiguracaoBarras and Rep, so the schema already knows which configuration belongs to which Rep. Neither method lets a caller use that link to choose one.

On the read side, the query joins the three tables and stops there. It has no filter and no ordering, and the result goes through RetornarPrimeiroCampo, which by its name and the comment above the SQL gives back the first field as an Int32. With several linked Reps, the answer is whatever row the database happens to deliver first. The write side is blunter: the UPDATE has no WHERE clause, and the comment beside it says outright that every ConfiguracaoBarras row gets the same code.

Take two Reps, repId 1 linked to a configuration with code 10 and repId 2 linked to another with code 20. Today PesquisarCodigoEmpresa(CommandType.Text) yields 10 or 20 depending on row order, and the caller cannot say which is wanted. Calling AtualizarCodigoEmpresa with an entity whose CodEmpresa is 30 leaves both configurations at 30, so the 10 is lost even if only Rep 2 was meant. With a repId of 2, the read should return 20 and the update should leave the first configuration at 10.

I keep both existing signatures and add an overload of each that takes a repId. Changing what the present calls do would be wrong: a program with a single company may well rely on the update reaching every row, including rows that no Rep is linked to. So the unfiltered behaviour stays the default, and the narrower one has to be requested. I put repId ahead of cmdType in both overloads, so the command type stays last as it is now.

Copying each method body for the filtered case would leave four blocks with the same switch, using block and handlers. Instead the current bodies become two private methods, PesquisarCodigo and AtualizarCodigo, taking a nullable repId, and the public methods only pass null or the given value. Null then has one meaning, no Rep filter. I prefer that to a magic number such as 0 or -1, because any Int32 a caller gives is then honoured as a real identifier. The private methods have their own names so that a nullable and a plain Int32 never compete in overload resolution.

For the read, the filter is a short addition to the existing SQL, WHERE Rep.repId = @repId, because Rep is already in the join. For the update I use a subquery on RepConfiguracaoBarras instead of a joined UPDATE. The syntax for updating through a join differs between database engines, whereas IN with a subquery is widely accepted. Both additions sit inside the CommandType.Text case, so the StoredProcedure case still leaves strSql empty, as it does today.

The identifier travels as a parameter. CodEmpresa already goes through ValidaObjeto, but I do not know which value types that helper accepts, so I would rather not lean on it for an Int32. DbCommand.CreateParameter is part of ADO.NET and lets me set DbType.Int32 explicitly, so a small CriarParametroRep serves both operations. One detail matters in the update: OLE DB binds text-command parameters by position, not by name, and the OleDbException handlers suggest that this is the provider in use. In the SQL, @codigoEmpresa comes before @repId, so the parameters have to be added in that order. Reversed, the code 30 would be taken as the identifier and 2 written as the code, which is why I leave a comment there.

The link table allows a configuration to be shared by several Reps. Since the code is stored on the configuration, updating it for one of them changes it for the others that use the same row. That follows from the data model, and avoiding it would mean splitting configurations, which is well beyond this need; I state it in a comment instead. Conversely, a Rep linked to several configurations gets the new code on all of them, while a read for it still returns whichever of its own rows comes first.

A repId with no linked configuration matches nothing. The update then touches no row, and ExecuteNonQuery probably returns 0 as the affected count. For the read, the result depends on how RetornarPrimeiroCampo treats an empty result set; it is probably 0, but that should be checked. Because a failure that the handlers absorb also ends in 0, a caller cannot tell the two apart from the number alone. That ambiguity exists now, and I leave it.

Two comments would become false. The header says that both methods build the SQL, which will be true only of the private pair, and the remark about the missing WHERE clause will hold only when no repId is given. Both need rewording along with the code.

A test should pin down the two-Rep case against a small database: reading for each repId gives 10 and 20, and updating Rep 2 to 30 leaves Rep 1 at 10. It should also cover a shared configuration, an unknown repId that changes no row, and the calls without a repId, where the update must still reach every row, linked or not.

@@ -1,6 +1,8 @@
 /*
  * Reads and updates the company code kept in the ConfiguracaoBarras table, using the shared
- * connection's provider to build commands. Both methods build SQL only for CommandType.Text and
+ * connection's provider to build commands. Each operation runs either without a Rep filter or
+ * only for the Rep whose repId the caller gives. The public methods choose between the two, and
+ * PesquisarCodigo and AtualizarCodigo do the work: they build SQL only for CommandType.Text and
  * run it inside a using block so the command is disposed. They send OleDbException and other
  * exceptions to separate handlers inherited from RepBase. Each returns its result variable, which
  * stays 0 if the command throws and the handler returns instead of rethrowing.
@@ -22,6 +24,18 @@
         #region PesquisarCodigoEmpresa
         public Int32 PesquisarCodigoEmpresa(CommandType cmdType)
         {
+            return PesquisarCodigo(null, cmdType);
+        }
+
+        // Only looks at configurations linked to the given Rep.
+        public Int32 PesquisarCodigoEmpresa(Int32 repId, CommandType cmdType)
+        {
+            return PesquisarCodigo(repId, cmdType);
+        }
+
+        // A null repId means no Rep filter.
+        private Int32 PesquisarCodigo(Int32? repId, CommandType cmdType)
+        {
             Int32 ok = 0;
             String strSql = String.Empty;
 
@@ -32,6 +46,10 @@
                     // RepConfiguracaoBarras. RetornarPrimeiroCampo, inherited from RepBase, turns
                     // the query result into the Int32 returned.
                     strSql = "SELECT codigoEmpresa FROM (ConfiguracaoBarras INNER JOIN RepConfiguracaoBarras ON ConfiguracaoBarras.ConfiguracaoBarrasId = RepConfiguracaoBarras.ConfiguracaoBarrasId) INNER JOIN Rep ON RepConfiguracaoBarras.repId = Rep.repId";
+                    if (repId.HasValue)
+                    {
+                        strSql += " WHERE Rep.repId = @repId";
+                    }
                     break;
                 case CommandType.StoredProcedure:
                     break;
@@ -41,6 +59,11 @@
             {
                 using (DbCommand cmd = ConexaoDao.getInstance().Provedor.Comando(strSql))
                 {
+                    if (repId.HasValue)
+                    {
+                        cmd.Parameters.Add(CriarParametroRep(cmd, repId.Value));
+                    }
+
                     ok = RetornarPrimeiroCampo(cmd);
                 }
             }
@@ -56,8 +79,31 @@
         }
         #endregion
 
+        #region CriarParametroRep
+        private static DbParameter CriarParametroRep(DbCommand cmd, Int32 repId)
+        {
+            DbParameter parametro = cmd.CreateParameter();
+            parametro.ParameterName = "@repId";
+            parametro.DbType = DbType.Int32;
+            parametro.Value = repId;
+            return parametro;
+        }
+        #endregion
+
         #region AtualizarCodigoEmpresa
         public Int32 AtualizarCodigoEmpresa(BrimeNo.GerenciadorRep.Bi.Entidade.RepBarras RepBarrasEnt, CommandType cmdType)
+        {
+            return AtualizarCodigo(RepBarrasEnt, null, cmdType);
+        }
+
+        // Only changes configurations linked to the given Rep.
+        public Int32 AtualizarCodigoEmpresa(BrimeNo.GerenciadorRep.Bi.Entidade.RepBarras RepBarrasEnt, Int32 repId, CommandType cmdType)
+        {
+            return AtualizarCodigo(RepBarrasEnt, repId, cmdType);
+        }
+
+        // A null repId means no Rep filter.
+        private Int32 AtualizarCodigo(BrimeNo.GerenciadorRep.Bi.Entidade.RepBarras RepBarrasEnt, Int32? repId, CommandType cmdType)
         {
             String strSql = String.Empty;
             Int32 ok = 0;
@@ -65,9 +111,14 @@
             switch (cmdType)
             {
                 case CommandType.Text:
-                    // With no WHERE clause, this sets the same code on every ConfiguracaoBarras
-                    // row, not just the rows linked to a Rep.
+                    // Without a repId there is no WHERE clause, so this sets the same code on every
+                    // ConfiguracaoBarras row, not just the rows linked to a Rep.
                     strSql = "UPDATE ConfiguracaoBarras SET codigoEmpresa = @codigoEmpresa";
+                    if (repId.HasValue)
+                    {
+                        // A configuration shared with other Reps changes for them as well.
+                        strSql += " WHERE ConfiguracaoBarrasId IN (SELECT RepConfiguracaoBarras.ConfiguracaoBarrasId FROM RepConfiguracaoBarras WHERE RepConfiguracaoBarras.repId = @repId)";
+                    }
                     break;
                 case CommandType.StoredProcedure:
                     break;
@@ -80,6 +131,12 @@
                     // The parameter value comes from the entity's CodEmpresa and is built by
                     // ValidaObjeto from RepBase.
                     cmd.Parameters.Add(ValidaObjeto("@codigoEmpresa", RepBarrasEnt.CodEmpresa));
+
+                    // OLE DB binds by position, so @repId must come after @codigoEmpresa.
+                    if (repId.HasValue)
+                    {
+                        cmd.Parameters.Add(CriarParametroRep(cmd, repId.Value));
+                    }
 
                     ok = ExecuteNonQuery(cmd);
                 }
